The section cut component only takes a plane or a brep as its cutting geometry. A rectangle, a surface or a closed four-sided curve stops it with an error, although each describes a quad just as well, so people must convert it to a brep first. Please let the "Plane or Brep" input accept these too, cutting on the quad they outline. Anything that is not a flat, closed, uncrossed outline with four real corners and straight sides should give a clear error. Help texts and the unsupported-input message should list what is accepted. Planes and breps must behave as today.

The component decides what to do with its third input by looking at the type of the goo it receives. A GH_Plane is moved into the CAD frame and used as it is, a brep has its own branch, and everything else ends at the message "Input must be Brep with 4 points or Plane" followed by a return. Nothing between those branches looks at whether the other types could describe the same quad.

That is the gap. In Grasshopper the usual way to draw a four-cornered region is a rectangle, a planar surface or a closed polyline, and these travel as GH_Rectangle, GH_Surface and GH_Curve. The input is registered as a generic parameter, so nothing converts them on the way in. They arrive with their own types, fail the type tests and are refused.

The brep branch shows what the cut needs in the end: a polyline of four points, without the start repeated, and a plane, both transformed with mXformFromCAD. So the new inputs only have to produce those same two values. I do not need a new kind of cut, and I can leave the way the cut is allocated alone.

One option is to turn every new input into a brep and send it down the existing branch. I decide against it because that branch reads brep.Vertices in index order. Index order need not run round the edge, whereas a rectangle, a curve and an outer loop already know the order of their corners, and throwing it away would be a step backwards. It would also tie the new inputs to the brep branch's acceptance rule, which I want to keep exactly as it is for people who rely on it.

Another option is to change the parameter itself to a typed one. That risks altering what existing definitions can connect, so the parameter keeps its name, nickname and position, and only its description grows.

I therefore add one branch ahead of the plane test, which hands the goo to a helper, getQuadBoundary. The helper reads the outline, checks it, and sets the plane and polyline only when every check passes. A failed outline gives an error saying what is required and returns, the same way the unsupported-type branch does. Both values are transformed after the check, so the document tolerance is applied in the units the user draws in.

For a rectangle the outline is simply ToPolyline. For a curve it is TryGetPolyline, which fails on arcs and other shapes that are not polylines. For a surface I take the outer loop of its only face, after checking that the face is planar within tolerance and that there is only one loop. Without the loop check, a surface with a hole would be cut as if the hole were absent, and I would rather refuse it than ignore part of what was drawn.

A closed four-cornered polyline has five points, the last repeating the first. I require exactly that and drop the fifth, which gives the same four-point form the brep branch builds. A triangle has four points and a pentagon six, so both are refused by the count alone, and an open five-point curve fails the closure test.

Four points are not yet a good quad. I build a plane from the first, second and fourth corners and require the third to lie within tolerance of it. Then I walk the corners and look at the turn at each one. A turn of practically zero means a point sits in the middle of a side, so the shape is really a triangle. In a quad that does not cross itself, at most one corner turns the other way, so two left turns and two right turns mean the sides cross. Concave quads stay allowed, since nothing in these lines suggests they are unusable.

The plane's direction deserves care, because the input description says the axial reference vector comes from the supplied plane or brep. A rectangle carries a plane its author chose, so I keep it. For curves and surfaces the normal follows the direction of the outline by the right-hand rule. If the outline happens to start at its one reflex corner, the plane built from the corners points the wrong way, so I flip it in that case. Otherwise the same shape would give opposite directions depending only on where it starts.

Take a rectangle on the world XY plane from (0,0,0) to (4,3,0). Under the present lines it matches neither the brep nor the plane test, so the component reports "Input must be Brep with 4 points or Plane" and returns before a cut is made. Under the new lines ToPolyline gives five points, the last is dropped, and (0,0,0), (4,0,0), (4,3,0), (0,3,0) remain. All four turns are to the left, so the outline is accepted, and the rectangle's own plane and these corners go on through mXformFromCAD.

Now take a closed polyline through (0,0,0), (1,1,0), (1,0,0) and (0,1,0). Today it gets the same unsupported-input error. With the change it has the right number of points and is flat, but two corners turn right and two turn left, so it is refused with the message about a flat, closed outline whose sides do not cross. The user then learns that the shape is at fault, not the type of input.

Several texts become too narrow once this works: the component description, the input description, the file header and the unsupported-input message. They have to name the new inputs. The comment about the polyline in the brep branch also needs limiting to that branch, because a polyline can now come from elsewhere. The brep and plane code itself is untouched. The component tests I know of add it to a document through its parameterless constructor, and that signature does not move.

Tests should pin that a rectangle, a planar four-sided surface and a closed four-sided polyline each yield a cut, and that a crossed outline, a triangle, an open polyline, a quad with one lifted corner and a surface with a hole each yield the error and no output. A concave polyline started from its reflex corner and from another corner should give the same normal. A plane and a four-vertex brep belong alongside them to show that those paths hold. How pelnoVan treats a concave quad still has to be checked, but a brep of that shape probably reaches it today already.

@@ -1,6 +1,8 @@
 /*
- * Builds a SAP section cut from a name, a group and an optional cutting plane or four-vertex brep,
- * then outputs it wrapped in a GH_SAPSectionCut. Geometry is copied and moved into the CAD frame
+ * Builds a SAP section cut from a name, a group and an optional cutting plane or four-cornered
+ * boundary, then outputs it wrapped in a GH_SAPSectionCut. The boundary can be a brep, a surface,
+ * a rectangle or a closed polyline curve. The last three are read by getQuadBoundary, which keeps
+ * the corners in their order round the edge. Geometry is copied and moved into the CAD frame
  * with GGRhino.mXformFromCAD before pelnoVan.allocateSectionCut receives it. Type, result side,
  * default result location and design angle come from later inputs, and the last three are set on
  * the returned cut. BeforeSolveInstance must run before SolveInstance so that mUseDegrees matches
@@ -35,14 +37,14 @@
         /// solution, and SolveInstance reads it when converting the angle.
         /// </summary>
         bool mUseDegrees = false;
-        public ggCreateSectionCut() : base(ggGH.mPref + "CreateSectionCut", "ggSC", "Creates a SAP Analysis or Design Section Cut by Group or by Group and Planar Brep") { }
+        public ggCreateSectionCut() : base(ggGH.mPref + "CreateSectionCut", "ggSC", "Creates a SAP Analysis or Design Section Cut by Group or by Group and Plane, Planar Brep, Surface, Rectangle or closed 4 sided Curve") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Name", "N", "Name of the Section Cut", GH_ParamAccess.item);
             pManager.AddGenericParameter("Group", "G", "Group to define objects to be cut", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Plane or Brep", "B", "Plane or Planar Brep to designate the section cut. This is OPTIONAL, if no Plane or Brep selected the section cut will automatically be defined by the group selection. The axial reference vector in SAP is automatically generated from the provided Plane or Brep", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plane or Brep", "B", "Plane or Planar Brep to designate the section cut. A planar Surface, a Rectangle or a closed Curve with 4 straight sides can be used in place of the Brep. This is OPTIONAL, if none of these is selected the section cut will automatically be defined by the group selection. The axial reference vector in SAP is automatically generated from the provided geometry", GH_ParamAccess.item);
             pManager.AddVectorParameter("Direction Vector", "D", "Orientation Direction for User plane", GH_ParamAccess.item);
 
             string[] sTypes = Enum.GetNames(typeof(SAPSectionCutType));
@@ -94,8 +96,8 @@
                             Brep brep = ghBrep.Value.DuplicateBrep();
                             brep.Transform(GGRhino.GGRhino.mXformFromCAD);
                             pln.Transform(GGRhino.GGRhino.mXformFromCAD);
-                            // The polyline is built only from a four-vertex brep, using its
-                            // vertices in index order. Otherwise pl stays null.
+                            // For a brep input the polyline is built only when there are four
+                            // vertices, using them in index order. Otherwise pl stays null.
                             if (brep.Vertices.Count == 4)
                                 pl = new Polyline(new List<Point3d>() { brep.Vertices[0].Location, brep.Vertices[1].Location, brep.Vertices[2].Location, brep.Vertices[3].Location });
                         }
@@ -105,6 +107,17 @@
                             return;
                         }
                     }
+                    else if (goo is GH_Rectangle || goo is GH_Surface || goo is GH_Curve)
+                    {
+                        // Sets both pln and pl, still in document coordinates.
+                        if (!getQuadBoundary(goo, ref pln, ref pl))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rectangle, Surface or Curve must be a planar closed outline with 4 corners and straight sides that do not cross");
+                            return;
+                        }
+                        pln.Transform(GGRhino.GGRhino.mXformFromCAD);
+                        pl.Transform(GGRhino.GGRhino.mXformFromCAD);
+                    }
                     else if (goo is GH_Plane)
                     {
                         // A plane input gives only pln. pl stays null.
@@ -113,7 +126,7 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be Brep with 4 points or Plane");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be Plane, Brep with 4 points, planar Surface, Rectangle or closed Curve with 4 straight sides");
                         return;
                     }
                 }
@@ -161,6 +174,72 @@
             mExistData.Clear();
             base.ClearData();
         }
+        /// <summary>
+        /// Reads the four corners and the plane of a rectangle, surface or curve. The corners keep
+        /// their order round the outline and the start point is not repeated. A rectangle keeps its
+        /// own plane. For a surface or curve the normal follows the direction of the outline by the
+        /// right-hand rule. Returns false, leaving pln and pl as they were, when the outline is not
+        /// a planar closed quad with straight sides that do not cross.
+        /// </summary>
+        private bool getQuadBoundary(IGH_Goo goo, ref Plane pln, ref Polyline pl)
+        {
+            double tol = DocumentTolerance();
+            Polyline corners = null;
+            if (goo is GH_Rectangle)
+                corners = (goo as GH_Rectangle).Value.ToPolyline();
+            else
+            {
+                Curve curve = goo is GH_Surface ? getSurfaceEdge((goo as GH_Surface).Value, tol) : (goo as GH_Curve).Value;
+                if (curve == null || !curve.TryGetPolyline(out corners))
+                    return false;
+            }
+            // Four corners and the repeated start point, which is then dropped.
+            if (corners.Count != 5 || !corners.IsClosedWithinTolerance(tol))
+                return false;
+            corners.RemoveAt(4);
+
+            Plane quad = new Plane(corners[0], corners[1], corners[3]);
+            if (!quad.IsValid || Math.Abs(quad.DistanceTo(corners[2])) > tol)
+                return false;
+
+            // Counts the corners that turn left about the normal of quad. The first corner always
+            // does, as quad is built from it.
+            int left = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                Vector3d side = corners[(k + 1) % 4] - corners[k];
+                Vector3d next = corners[(k + 2) % 4] - corners[(k + 1) % 4];
+                if (side.Length <= tol || !side.Unitize() || !next.Unitize())
+                    return false;
+                double turn = Vector3d.CrossProduct(side, next) * quad.ZAxis;
+                // No turn means the point lies along a straight side and is not a corner.
+                if (Math.Abs(turn) < Rhino.RhinoMath.SqrtEpsilon)
+                    return false;
+                if (turn > 0)
+                    left++;
+            }
+            // Two turns each way only happens when two sides cross.
+            if (left == 2)
+                return false;
+            // The outline starts at its one reflex corner, so quad faces the wrong way.
+            if (left == 1)
+                quad.Flip();
+
+            pln = goo is GH_Rectangle ? (goo as GH_Rectangle).Value.Plane : quad;
+            pl = corners;
+            return true;
+        }
+        /// <summary>
+        /// Returns the outer edge of a single planar face, or null when the surface is curved, has
+        /// a hole or has more than one face.
+        /// </summary>
+        private Curve getSurfaceEdge(Brep brep, double tol)
+        {
+            if (brep == null || brep.Faces.Count != 1 || brep.Loops.Count != 1)
+                return null;
+            BrepFace face = brep.Faces[0];
+            return face.IsPlanar(tol) ? face.OuterLoop.To3dCurve() : null;
+        }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
 
         public override Guid ComponentGuid { get { return new Guid("ae1aac1f-c6a9-4219-b172-aa27924a89db"); } }
